The copy tests only prove one direction of independence: changing the copy leaves the original alone. Nothing shows that changing the original afterwards leaves the copy alone. Nothing shows that a copy still matches member names without regard to case, as a fresh or XML-read workspace does. Both gaps should be covered so that a future change to copying cannot slip through.

CopyWorkspace builds a workspace with bob as a member and calls Copy. It then adds carol to the copy and removes bob from it, and asserts that the original still holds only bob. It also checks the module id, the name and that the creator object is shared. That pins down half of the comment's claim that the copy gets its own member list. If Copy handed the copy a fresh list but the original kept sharing something with it, for example through the array that Members returns, the test would not notice. So I want to change the original after copying and check that the copy's members stay put.

The natural place for that is the end of CopyWorkspace, where the copy already has carol and no bob. I add dave to the original and remove bob from it. Then I assert that the copy holds exactly carol and the original exactly dave. Today the test ends after Assert.Same, so none of that is checked. Afterwards, a copy that reflected the original's changes would show dave, and the first new assertion would fail. I compare against new WindowsAccount instances rather than the variables. The existing XmlForm test already relies on Assert.Equal over arrays going through WindowsAccount.Equals, which matches names, so fresh instances with the same names compare equal.

The second gap is case. SameAccountInAnotherCase shows that a new workspace treats LAB\bob and lab\BOB as the same account on add, and that one read back from XML treats names differing only in case as the same account on add and on remove. A copy is the third way a workspace comes into being, and it has no such test. If Copy ever built the copy's list with a different comparison, or rebuilt accounts in a way that lost the case-insensitive match, duplicates could appear in copies only. I considered adding the case checks to CopyWorkspace too. I keep them as a separate fact placed right after SameAccountInAnotherCase, so the case tests stay together and CopyWorkspace stays about independence.

In the new test, the original has LAB\bob, and the copy gets lab\BOB added, which should leave a single member. Lab\Bob is then removed from the copy, which should leave it empty. Finally the original still holds one member, named LAB\bob exactly as it was added. I use the element that Assert.Single returns to read its Name, which the file already uses on Creator. That last check also confirms that removing through the copy did not touch the original.

No production code changes, and no existing assertion is loosened. Both additions depend only on behaviour the file already states: WindowsAccount compares names with OrdinalIgnoreCase in Equals and GetHashCode, and AddMember ignores an account that is already present.

@@ -98,6 +98,23 @@
         }
 
         [Fact]
+        public void CopyMatchesMembersInAnotherCase() {
+            WorkspaceInfo info = new WorkspaceInfo(Guid.NewGuid(), new WindowsAccount(@"LAB\alice"));
+            info.AddMember(new WindowsAccount(@"LAB\bob"));
+
+            // A copy keeps the case-insensitive match too, so adds and removes on it treat names
+            // that differ only in case as the member it took over.
+            WorkspaceInfo copy = info.Copy();
+            copy.AddMember(new WindowsAccount(@"lab\BOB"));
+            Assert.Single(copy.Members);
+            copy.RemoveMember(new WindowsAccount(@"Lab\Bob"));
+            Assert.Empty(copy.Members);
+
+            // The original still holds its member under the name it was added with.
+            Assert.Equal(@"LAB\bob", Assert.Single(info.Members).Name);
+        }
+
+        [Fact]
         public void XmlForm() {
             WorkspaceInfo info = new WorkspaceInfo(Guid.NewGuid(), new WindowsAccount(@"LAB\alice"));
             info.Name = "Lab A";
@@ -146,6 +163,13 @@
             // The copy shares the creator object itself rather than a new account with the same
             // name.
             Assert.Same(info.Creator, copy.Creator);
+
+            // Changing the original after the copy was made leaves the copy's members as they
+            // were, so the two lists are independent in both directions.
+            info.AddMember(new WindowsAccount(@"LAB\dave"));
+            info.RemoveMember(bob);
+            Assert.Equal(new[] { new WindowsAccount(@"LAB\carol") }, copy.Members);
+            Assert.Equal(new[] { new WindowsAccount(@"LAB\dave") }, info.Members);
         }
     }
 }
